A recurring calendar event can repeat on several weekdays. Its DayOfWeekMask then holds the sum of the day bits, for example 62 for Monday to Friday. The string table only pairs single-bit values ("1", "2", "4" … "64") with the BYDAY day codes. A combined mask has no match, so there is no way to get the day list for it. The table should turn any DayOfWeekMask value into the comma-separated BYDAY codes an RRULE needs. Values that name no day should yield nothing usable.

The string table holds everything the calendar reader needs to turn an event record into iCalendar text. That includes the "DayOfWeekMask=" attribute name (32112), the ";BYDAY=" prefix (32614) and the seven day codes "SU" to "SA". The bit values of the mask are stored as separate text entries. "1" is Sunday, "2" is Monday, "4" is Tuesday, "8" is Wednesday, "16" is Thursday, "32" is Friday and "64" is Saturday. Each has a comment naming its day, and some are shared with other meanings such as ShowTimeAs or the pattern frequency.

The calendar reader appends ";BYDAY=" to its recurrence text from this table. It then probably picks a day code by comparing the mask text with these single-bit entries. That works only when exactly one bit is set. A weekly meeting on Monday and Wednesday has the mask 10, and a workday series has 62. The table has no entry for either value, so there is nothing that maps them to "MO,WE" or "MO,TU,WE,TH,FR". A lookup keyed on the whole mask text cannot cover the 127 possible combinations without 127 entries, and adding those would be silly.

The gap belongs in this file. The table already owns both sides of the mapping: the bit values as text and the day codes. What it lacks is the relation between them and the rule for combining them. I want one public lookup on StringTable that takes the raw attribute value, parses it as a number, and tests each day bit. It returns the matching codes in week order from Sunday, joined by commas, which is what RFC 5545 expects after BYDAY=.

I keep the relation as a small private two-column int array next to Get. Each row pairs the id of the bit text with the id of its day code: 32452 with 32629, 32431 with 32634, 32588 with 32639, 32644 with 32647, 32652 with 32657, 32662 with 32667, and 32672 with 32677. I store ids rather than copying "MO" or 2 into code. That way the table stays the single place for these texts, in the style of the rest of the program, which reads the table's entries through Get. Each bit value is read with int.Parse on the table text under the invariant culture, so the numbers are not written twice. Reading ids also means that a missing entry fails loudly through Get's KeyNotFoundException instead of quietly dropping a day.

The code suggests another route: add a dictionary from mask text to day list next to the strings. That would again cover only the combinations someone thought of, and it would put composed values into a table of fixed texts. A method in the calling reader would also work, but the reader lives elsewhere. The knowledge of which id is which day is here, so the lookup belongs here too.

The input is the attribute value as text, since that is what the reader holds after cutting it out of the line. I parse it with int.TryParse, NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are therefore accepted, and thousands separators are not. If parsing fails, or the number is zero or negative, I return string.Empty. The doc comment tells the caller to leave ";BYDAY=" out in that case rather than write an empty rule part. Negative values need the explicit check. Without it, -1 has every bit set and would give all seven days, which is clearly not what a malformed attribute means. Bits above 64 are not tested, so 130 gives "MO" from its 2 bit, and I state that in the comment.

The separator is a plain ',' char, appended only when the builder is not empty. There is never a leading or trailing comma. I use System.Text.StringBuilder and System.Globalization fully qualified. The file has no using lines and already writes System.Collections.Generic.Dictionary out in full, so I follow that.

Some examples. With the current lines, the mask "62" has no counterpart among the table entries, and nothing in the table yields a day code for it. With the new lookup, "62" gives "MO,TU,WE,TH,FR", "65" gives "SU,SA", "2" gives "MO" exactly as the single-bit entry did, "127" gives all seven codes, "0" gives an empty string, and "abc" or null gives an empty string too.

Static initialisation needs no care. The new array is a private static readonly field with its own initializer and does not read the dictionary while being built. The dictionary is only used when the method runs, by which point both are initialised. The Get comment still holds: every id the new code uses is present in the table. No key is added, so the note about unique keys is untouched.

I also bring the comments in line. The file header explains what the table offers, so it gets a sentence about the mask lookup. The "DayOfWeekMask=" entry says its value is a bit mask read by the new lookup. The ";BYDAY=" entry says it is followed by one code or the comma-separated list. Each of the seven day codes gets a comment naming its day and mask bit, so a reader scanning the table sees the pairing without opening the method. No value changes, and the existing comments on the shared "1", "2" and "4" entries stay as they are because they remain true.

Nothing existing changes behaviour. Get, StringResource and Constants keep their members and values. Every current call, such as Get(32614) in the calendar reader, Get(17745) for the options page or Get(28582) in the Exchange migration, returns what it returns today. Switching the calendar reader to the new lookup is a follow-up there. This change only makes the combined case possible.

A test should pin down the week order and the separator with "62" and "65". It should check that single bits still match the old codes ("1" to "SU", "64" to "SA") and that the three empty cases ("0", "-1", a non-number) return an empty string. It should also check that "130" returns "MO", so the rule for high bits is deliberate rather than accidental.

@@ -2,7 +2,9 @@
  * Keeps the program's fixed text in one lookup by number, plus the page titles, button texts and a
  * few other constants. The migration code reads entries through StringTable.Get. For example,
  * RunMigration and AppendToReport add entry 5859 to the program folder to get the report path, and
- * ReadFolderStructure removes entry 8415 from an mbox target name. StringResource holds the titles
+ * ReadFolderStructure removes entry 8415 from an mbox target name. StringTable.GetByDayList turns a
+ * calendar DayOfWeekMask value into the BYDAY day codes of the table, joined by commas, so that a
+ * recurrence on several weekdays can be written. StringResource holds the titles
  * that nextButton_Click compares with the first tab page, and the two button texts that ResetForm
  * and ConversionDone set.
  */
@@ -139,7 +141,7 @@
             { 32041, "PatternFrequency=" },
             { 32076, "Cadence=" },
             { 32093, "MaxCount=" },
-            { 32112, "DayOfWeekMask=" },
+            { 32112, "DayOfWeekMask=" },    // recurrence attribute; its value is a bit mask of days, see GetByDayList
             { 32141, "DayOfMonth=" },
             { 32164, "MonthOfYear=" },
             { 32189, "</Event>" },    // end of an event record (whole line)
@@ -167,18 +169,18 @@
             { 32563, "FREQ=MONTHLY" },
             { 32588, "4" },    // yearly; Tuesday
             { 32591, "FREQ=YEARLY" },
-            { 32614, ";BYDAY=" },
-            { 32629, "SU" },
-            { 32634, "MO" },
-            { 32639, "TU" },
+            { 32614, ";BYDAY=" },    // followed by one day code or the comma-separated list of GetByDayList
+            { 32629, "SU" },    // BYDAY Sunday, mask bit 1
+            { 32634, "MO" },    // BYDAY Monday, mask bit 2
+            { 32639, "TU" },    // BYDAY Tuesday, mask bit 4
             { 32644, "8" },    // Wednesday
-            { 32647, "WE" },
+            { 32647, "WE" },    // BYDAY Wednesday, mask bit 8
             { 32652, "16" },    // Thursday
-            { 32657, "TH" },
+            { 32657, "TH" },    // BYDAY Thursday, mask bit 16
             { 32662, "32" },    // Friday
-            { 32667, "FR" },
+            { 32667, "FR" },    // BYDAY Friday, mask bit 32
             { 32672, "64" },    // Saturday
-            { 32677, "SA" },
+            { 32677, "SA" },    // BYDAY Saturday, mask bit 64
             { 32682, ";COUNT=" },
             { 32697, ";BYMONTHDAY=" },
             { 32722, ";BYMONTH=" },
@@ -214,6 +216,53 @@
         {
             return strings[id];
         }
+
+        /// <summary>
+        /// Ids of the DayOfWeekMask bits and their BYDAY codes, one row per day in week order from
+        /// Sunday: the first column is the id of the bit value as text, the second the id of the
+        /// iCalendar day code.
+        /// </summary>
+        private static readonly int[,] dayOfWeekIds = new int[,]
+        {
+            { 32452, 32629 },    // 1, SU
+            { 32431, 32634 },    // 2, MO
+            { 32588, 32639 },    // 4, TU
+            { 32644, 32647 },    // 8, WE
+            { 32652, 32657 },    // 16, TH
+            { 32662, 32667 },    // 32, FR
+            { 32672, 32677 },    // 64, SA
+        };
+
+        /// <summary>
+        /// Turns the value of a DayOfWeekMask attribute into the day list that follows ";BYDAY="
+        /// (32614) in an RRULE. Every set bit adds its day code; the codes follow in week order from
+        /// Sunday and are joined by commas, so "62" gives "MO,TU,WE,TH,FR" and "65" gives "SU,SA".
+        /// Bits above 64 are ignored. A value that is not a whole number, or that is zero or
+        /// negative, gives an empty string, so that the caller can leave out ";BYDAY=".
+        /// </summary>
+        public static string GetByDayList(string dayOfWeekMask)
+        {
+            int mask;
+            if (!int.TryParse(dayOfWeekMask, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out mask) || mask <= 0)
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder days = new System.Text.StringBuilder();
+            for (int i = 0; i < dayOfWeekIds.GetLength(0); i++)
+            {
+                int bit = int.Parse(Get(dayOfWeekIds[i, 0]), System.Globalization.CultureInfo.InvariantCulture);
+                if ((mask & bit) != 0)
+                {
+                    if (days.Length > 0)
+                    {
+                        days.Append(',');
+                    }
+                    days.Append(Get(dayOfWeekIds[i, 1]));
+                }
+            }
+            return days.ToString();
+        }
     }
 
     // Page titles and button texts of the wizard.
